The setters for the variable, visible and invalid flags of the numeric box state each spell out the same sequence: ignore an unchanged assignment in real-changes-only mode, store the flag, then notify. A later adjustment to that rule can easily miss one of them. The rule should be stated once for these three flags, with stored values, notifications, their order and their immediacy exactly as today.

The setters of IsVariable, IsVisible and IsInvalid each begin with the same guard: when _notifyRealPropertyChangesOnly is on and the incoming value equals the stored one, they return. Otherwise they store the value and call NotifyPropertyChanged with _notifyPropertyChangedImmediately and their own property name. Only the field and the name differ. IsInvalid then adds a second notification, for Value. Nothing is broken, but the rule about when a flag assignment counts is written three times, and the copies can drift apart.

I want one private method that takes the field by reference, the new value and the property name, and does the guard, the store and the notification. Passing the field by ref keeps the plain bool fields as they are, so the getters and any code that reads the fields directly need no change. The method returns whether the assignment went through. IsVariable and IsVisible can ignore that result, but IsInvalid needs it: its extra Value notification must be skipped whenever the guard drops the assignment. An alternative is a helper that only answers whether the value is unchanged, but that leaves the store and the notification repeated in every setter and saves very little.

IsEnabled looks like a candidate too, but it is notified through the overload without the immediacy flag. Folding it in would either change how that notification goes out or need another parameter just for one caller. I leave it alone and say so in a comment beside the shared method, so that the next reader does not take the exception for an oversight.

Two inputs show that behaviour holds. With real-changes-only mode on and IsInvalid already true, assigning true returns at the guard today and raises nothing; under the new lines the shared method returns false, and the Value notification is not reached either. With the mode off, the same assignment stores true and notifies IsInvalid and then Value, both before and after. Order matters here: the field has to be stored before the first notification, because a listener may read the property back while handling it. The shared method keeps that sequence, and it reads the immediacy setting at the moment of each call, as the setters do now.

Callers see no difference, since the public properties keep their names and types. Existing tests already set IsVariable to true in an object initializer and expect Value to read 0, which still passes through the same store. What is worth pinning down is the invalid flag: in real-changes-only mode a repeated assignment should raise neither notification, and a real change should raise exactly IsInvalid followed by Value. A similar check that a repeated IsVisible assignment still notifies when the mode is off would guard the other branch of the condition.

@@ -84,11 +84,7 @@
             }
             set
             {
-                if (_notifyRealPropertyChangesOnly && _isVariable == value)
-                    return;
-
-                _isVariable = value;
-                NotifyPropertyChanged(_notifyPropertyChangedImmediately, IsVariablePropertyName);
+                SetFlagAndNotify(ref _isVariable, value, IsVariablePropertyName);
             }
         }
 
@@ -105,11 +101,7 @@
             }
             set
             {
-                if (_notifyRealPropertyChangesOnly && _isVisible == value)
-                    return;
-
-                _isVisible = value;
-                NotifyPropertyChanged(_notifyPropertyChangedImmediately, IsVisiblePropertyName);
+                SetFlagAndNotify(ref _isVisible, value, IsVisiblePropertyName);
             }
         }
 
@@ -121,12 +113,8 @@
             }
             set
             {
-                if (_notifyRealPropertyChangesOnly && _isInvalid == value)
-                    return;
-
-                _isInvalid = value;
-                NotifyPropertyChanged(_notifyPropertyChangedImmediately, IsInvalidPropertyName);
-                NotifyPropertyChanged(_notifyPropertyChangedImmediately, ValuePropertyName);
+                if (SetFlagAndNotify(ref _isInvalid, value, IsInvalidPropertyName))
+                    NotifyPropertyChanged(_notifyPropertyChangedImmediately, ValuePropertyName);
             }
         }
 
@@ -170,6 +158,20 @@
             IsExternallyHandledPropertyChange = true;
         }
 
+        // Shared by the flags that are notified with the immediacy flag. Returns false when
+        // real-changes-only mode drops the assignment, so that a setter with a follow-up
+        // notification can skip it. IsEnabled stays out, because it is notified through the
+        // overload without the immediacy flag.
+        private bool SetFlagAndNotify(ref bool flag, bool value, string propertyName)
+        {
+            if (_notifyRealPropertyChangesOnly && flag == value)
+                return false;
+
+            flag = value;
+            NotifyPropertyChanged(_notifyPropertyChangedImmediately, propertyName);
+            return true;
+        }
+
         private double _data;
         private bool _isVariable;
         private bool _isInvalid;
